During exploration, a screen that waits for a touch waits forever: if the player does not press, nothing moves on. Someone who wants to watch a run hands-free still has to tap through every prompt. Please let a stage be configured, in the inspector or from code, so that touch waits continue on their own after a chosen number of seconds, while a press still continues at once. A single prompt should be able to use its own time or insist on a press. A timed wait left over when the stage switches action must not fire by itself. By default nothing should change.

The stage keeps one pending touch callback. Assigning touch_callback stores it and shows the touch screen, and assigning null closes the screen. TouchNext then looks at the callback and returns early whenever InputMgr reports no press. A press is therefore the only thing that ends a wait, and nothing records how long the wait has lasted. The lack of hands-free play comes from that single condition, not from the individual prompts.

The right place for a time limit is this class, because every prompt that assigns touch_callback passes through the same setter and the same check. The message window, for example, assigns its EndCallback to touch_callback. If each prompt ran its own timer, it would also have to clear the callback and close the touch screen, which TouchNext already does in the right order. Extending the check lets a timed end follow exactly the same path as a press.

I want a stage-wide setting that existing assignments pick up without being rewritten, so touch_auto_time is a serialized field with a public property. Its default is 0, and zero or less means that only a press advances. A stage that never sets it keeps waiting for a press as it does today. The property lets an options screen or a stage script change the value at run time.

One value for everything is too blunt, though. Some prompts probably need the player to confirm, and others may deserve a longer reading time. SetTouchCallback takes the callback together with a limit for that wait alone, and the touch_callback setter becomes a call to it with the stage value. The showing and closing of the touch screen moves into that method unchanged, so both routes treat the screen identically. A plain property cannot carry a second argument, which is why this has to be a method.

For measuring time I record Time.time when the wait is set and compare the elapsed time with the limit. The alternative is to add Time.deltaTime inside TouchNext, but that method is public, and a second call in the same frame would count the frame twice. A start time gives the same answer however often it is asked. Time.time also follows the time scale, so a limit does not run down while the game is halted with a scale of 0, which I prefer to real time here.

Take a stage value of 3 and a prompt set at Time.time 10 with no press. Under the present lines, TouchNext returns at 12.5, at 13 and at every later moment, because isPress is false each time. Under the new ones, 12.5 gives an elapsed 2.5, which is below 3, so it still returns. At 13 the elapsed time equals the limit, the comparison includes equality, and the callback is taken, the screen closed and the callback run.

Now take the same prompt with a press at 11. Both versions advance at that point, since the press is tested first and the time only matters when there is none. With the value left at 0, IsTouchTimeUp answers false before it looks at the clock, so the combined condition comes down to the old press test. A call to SetTouchCallback with 0 on a stage set to 3 behaves in the same way for that one wait.

Chained prompts need care. TouchNext copies the callback, clears it through the setter and only then runs it, so a callback may set the next wait. That next wait records a fresh start time and gets its full duration instead of inheriting an expired one. Clearing with null also writes a limit and a start time, but they are harmless, because TouchNext looks at the time only when a callback is present.

Changing action is the case where a timer adds a risk that a press does not. ChangeAction calls Exit on the old action and moves on without touching a pending touch callback. Today such a leftover still needs the player to press; with a limit it could go off by itself in the middle of the new action. I set the limit to 0 after Exit and before Init. The leftover keeps its present press-only behaviour, and a wait that Init sets gets its own limit. I do not drop the callback, since that would alter what happens today.

Two consequences are worth stating. A wait that is set just before ChangeAction, even one meant for the new action, falls back to needing a press, so timed waits belong in Init or later. Also, assigning touch_auto_time while a prompt is up affects the next wait and not the current one, because the limit is copied when the wait begins. I say so in the comment on the field, since someone wiring up a toggle would otherwise wonder about it.

Some comments become inaccurate and have to follow. The summary of touch_callback says the callback runs on the next press, which is no longer the whole story. The remark in InputNext contrasts itself with TouchNext by saying that it needs no press, and now the contrast is that it waits for neither a press nor a time limit. The overview at the top should mention that touch waits can end by themselves, and that this is off by default.

A test should pin down that a value of 0 never advances without a press, however long the wait. With a positive value it should check that nothing happens just below the limit, that the callback runs exactly once on reaching it, and that a press still wins earlier. It should also cover a per-wait limit that overrides the stage value in both directions, a callback that sets another wait, and an action change during a timed wait, after which only a press may run the old callback.

@@ -2,7 +2,8 @@
  * Scene singleton that drives the exploration stage as a state machine of actions indexed by
  * EXPLORE_STAGE_ACTION. Start hides UI and fills the action slots. It then loads the map, player
  * and voices and sets up the camera before entering Tutorial. Each frame, Update checks touch
- * input and runs Exec on the current action, while ChangeAction calls Exit on the old action and
+ * input and runs Exec on the current action. A touch wait can also end by itself after a set time,
+ * which is off by default. ChangeAction calls Exit on the old action and
  * Init on the new one. Event data comes from ExploreMgr's exec_data through eventCount, which the
  * actions advance. While ExploreMgr is missing or busy, those accessors fall back to null, zero or
  * a default.
@@ -40,6 +41,18 @@
 			get { return m_get_item; }
 		}
 
+		/// <summary>
+		/// Seconds until a wait set through touch_callback advances without a press. Zero or less
+		/// turns this off, so only a press advances. A new value applies from the next wait.
+		/// </summary>
+		[SerializeField]
+		float m_touch_auto_time = 0f;
+		public float touch_auto_time
+		{
+			get { return m_touch_auto_time; }
+			set { m_touch_auto_time = value; }
+		}
+
 		ModelControlBase m_player;
 
 		EXPLORE_STAGE_ACTION m_action_type;
@@ -110,22 +123,18 @@
 		System.Action m_touch_callback;
 		/// <summary>
 		/// Setting a callback shows the touch screen and clearing it closes the screen; TouchNext
-		/// runs the callback on the next press.
+		/// runs the callback on the next press, or once touch_auto_time has passed if that is set.
 		/// </summary>
 		public System.Action touch_callback
 		{
-			set
-			{
-				m_touch_callback = value;
-				if(touch_screen != null) {
-					if(m_touch_callback != null) {
-						m_touch_screen.show();
-					} else {
-						m_touch_screen.close();
-					}
-				}
-			}
-		}
+			set { SetTouchCallback(value, m_touch_auto_time); }
+		}
+		/// <summary>
+		/// Limit in seconds and start time of the current touch wait; with a limit of zero or less
+		/// only a press ends the wait.
+		/// </summary>
+		float m_touch_limit = 0f;
+		float m_touch_start_time = 0f;
 
 		System.Action m_input_callback;
 		public System.Action input_callback
@@ -360,6 +369,9 @@
 					m_actionList[(int)m_action_type].Exit();
 				}
 				m_old_action_type = m_action_type;
+				// A touch wait left over from the old action keeps its callback but loses its time
+				// limit, so it cannot fire by itself inside the new action.
+				m_touch_limit = 0f;
 				m_action_type = type;
 				if(m_action_type != EXPLORE_STAGE_ACTION.None && m_actionList[(int)m_action_type] != null ) {
 					m_actionList[(int)m_action_type].Init();
@@ -420,10 +432,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as setting touch_callback, but with a time limit for this wait alone, e.g. 0 makes
+		/// it wait for a press whatever touch_auto_time is.
+		/// </summary>
+		public void SetTouchCallback(System.Action callback, float auto_time)
+		{
+			m_touch_callback = callback;
+			m_touch_limit = auto_time;
+			// Time.time follows the time scale, so the limit does not run down while that is 0.
+			m_touch_start_time = Time.time;
+			if(touch_screen != null) {
+				if(m_touch_callback != null) {
+					m_touch_screen.show();
+				} else {
+					m_touch_screen.close();
+				}
+			}
+		}
+		bool IsTouchTimeUp()
+		{
+			if(m_touch_limit <= 0f)
+				return false;
+			return m_touch_limit <= Time.time - m_touch_start_time;
+		}
 		public void TouchNext()
 		{
 			if(m_touch_callback != null) {
-				if(TSingleton<InputMgr>.Instance.isPress() == false)
+				if(TSingleton<InputMgr>.Instance.isPress() == false && IsTouchTimeUp() == false)
 					return;
 
 				// The callback is cleared through the setter, which closes the touch screen,
@@ -437,7 +473,7 @@
 		{
 			if(m_input_callback != null) {
 				// Cleared before it runs so the callback may set a new one; unlike TouchNext, this
-				// needs no press.
+				// waits for neither a press nor a time limit.
 				Action callback = m_input_callback;
 				m_input_callback = null;
 				callback();
